The inline property parser is harder to read than its job warrants. The same choice between appending to the name or the value is written out twice, the rule for adding a finished pair and clearing the buffers appears twice, and the unquoted branch checks for a quoted value even though that check can never be true there. Quoted values use a one-case switch. Tidy the constructor so that each rule is stated once, without changing what any input string parses to: same names, same values, same order, same skipped pairs.

The constructor reads the property string one character at a time. It keeps two builders, `name` and `value`, and three flags: `isName`, `isQuotedValue` and `isEscapeChar`. The character is handled by one of three branches: the character after a backslash, a character inside a quoted value, or an ordinary character. That structure is sound. The repetition inside it is the problem.

The first repeat is the "append to whichever part I am in" decision. The escape branch has an `if (isName) name.Append(c); else value.Append(c);` block. The default case of the unquoted switch has the same block for any non-whitespace character. Both blocks mean "append to the current part", yet a reader has to check each one separately to confirm they match.

The second repeat is the end of a pair. The `';'` case checks `name.Length > 0`, calls `Add(name.ToString(), value.ToString())` and clears both builders. After the loop the same check, the same call and the same two `Clear` calls appear again. Only the semicolon path also resets `isName`. If the empty-name rule ever changed, both copies would have to change together, and nothing in the code makes that clear.

The third issue is dead code. In the unquoted branch, whitespace goes through `if (isQuotedValue) value.Append(c);`. That branch only runs when `isQuotedValue` is false, so the append never happens and whitespace is always dropped. The inner test makes a reader believe quoted whitespace might be handled there, when it is really handled in the quoted branch. Smaller points: the quoted branch uses a `switch` with one real case and a default, and the string is copied with `ToCharArray()` only to be looped over, although a string can be enumerated directly.

For the append decision I keep one reference, `part`, to the builder currently being filled. It starts as `name`. A colon sets it to `value`, and a semicolon sets it back to `name`. That replaces `isName` completely. Both append sites become `part.Append(c)`. The quote rule "a quote in the name part is dropped and does not start quoting" becomes a test of whether `part` is the `value` builder. I use `Object.ReferenceEquals` there, not `==`, because a reader could wonder whether two StringBuilders are being compared by content. They should not be, and the explicit call settles it, in the same capitalised static-call style as the existing `String.IsNullOrEmpty`.

I also considered keeping `isName` and adding a small local helper that picks the builder. That leaves two pieces of state, the flag and the builders, that must agree. A single reference cannot disagree with itself, so I prefer it.

For the end of a pair I add a private method that takes both builders, adds the pair when the name is non-empty, and clears both. The semicolon case calls it and then sets `part = name`. The code after the loop calls it once. The extra clearing after the loop was harmless before and stays harmless, since the builders are locals about to go out of scope. Folding it into the helper keeps the two call sites identical. The method is private and is not an overload of `Add`, so the public `Add(string, string)`, which returns the new `InlineProperty`, keeps its signature and its duplicate-appending behaviour. Callers enumerate `new InlineProperties(attribute.Value)` as a list of `InlineProperty`, and that surface does not change.

The dead whitespace test collapses to "append only if not whitespace". I add a one-line comment saying whitespace outside quotes is dropped, so the rule from the constructor's summary is visible where it is applied. The one-case switch in the quoted branch becomes an if/else. I keep its existing comment, which is still accurate: inside quotes only the closing quote is special.

Behaviour must match exactly, so I checked each case against the old flags. Escape: the next character goes to the current part, whether name or value, and `isEscapeChar` is reset, as before. A trailing lone backslash leaves `isEscapeChar` set with nothing after it, and it is silently ignored both before and after. Quote in the name part: before, `!isName` was false, so nothing happened; now `part` is `name`, so the reference test fails and nothing happens. Quote in the value part starts quoting in both versions. Colon: before, it set `isName = false` and was itself discarded. Now it sets `part = value` and is discarded. A second colon in the same pair is a no-op in both. Semicolon: add if the name is non-empty, clear both, return to the name part. The old code set `isName = true`, and the new code sets `part = name`.

Take `"a: b c"`. Under the present lines, `a` goes to `name`, the colon flips `isName`, the spaces are dropped by the dead-ended whitespace path, `b` and `c` go to `value`, and the final flush adds ("a", "bc"). Under the new lines, `a` goes to `part`, which is `name`. The colon points `part` at `value`. The spaces fail the non-whitespace test, and `b` and `c` go to `value`. The helper adds ("a", "bc"). The result is the same.

A harder example is `x\:y: 'p; q';;k`. Before, the backslash makes the first colon literal, so the name is `x:y`. The second colon switches to the value. The quote starts quoting, so `p; q` is kept with its space and semicolon. The closing quote ends quoting. The next semicolon adds ("x:y", "p; q"). The empty pair from the second semicolon is skipped, and `k` is flushed as ("k", ""). After the change, each step runs the same way through `part`, and the helper performs both the add on the first semicolon and the skip on the second. The result is the same two properties in the same order.

Enumerating the string in place of `ToCharArray()` yields the same characters in the same order, so nothing changes there. The `String.IsNullOrEmpty` guard stays, so null and empty input still give an empty list.

For tests, I would pin the cases where the refactor could slip. A quote in the name part must be dropped without starting quoting, for example `it's: x` giving ("its", "x"). An escaped colon must stay in the name. A second colon in a value must be discarded, so `a: b:c` gives ("a", "bc"). Quoted whitespace and semicolons must be kept. `;;` and `: x;` must produce nothing. A name without a colon must give an empty value. A trailing backslash must be ignored. A missing trailing semicolon must still flush the last pair. Duplicate names must appear twice, in order.

Nothing outside the constructor and the new private helper changes. `InlineProperty`, the public `Add` and the parameterless constructor stay as they are, and no comment becomes false.

@@ -30,38 +30,30 @@
         {
             if (!String.IsNullOrEmpty(properties))
             {
-                char[] chars = properties.ToCharArray();
                 StringBuilder name = new StringBuilder();
                 StringBuilder value = new StringBuilder();
-                bool isName = true;
+                // The part being read: the name until a colon, then the value until a semicolon.
+                StringBuilder part = name;
                 bool isQuotedValue = false;
                 bool isEscapeChar = false;
-                foreach (char c in chars)
+                foreach (char c in properties)
                 {
                     if (isEscapeChar)
                     {
-                        if (isName)
+                        part.Append(c);
+                        isEscapeChar = false;
+                    }
+                    else if (isQuotedValue)
+                    {
+                        // Inside quotes only the closing quote is special; whitespace,
+                        // backslashes, colons and semicolons are kept as typed.
+                        if (c == '\'')
                         {
-                            name.Append(c);
+                            isQuotedValue = false;
                         }
                         else
                         {
                             value.Append(c);
-                        }
-                        isEscapeChar = false;
-                    }
-                    else if (isQuotedValue)
-                    {
-                        switch (c)
-                        {
-                            // Inside quotes only the closing quote is special; whitespace,
-                            // backslashes, colons and semicolons are kept as typed.
-                            case '\'':
-                                isQuotedValue = false;
-                                break;
-                            default:
-                                value.Append(c);
-                                break;
                         }
                     }
                     else
@@ -73,55 +65,32 @@
                                 break;
                             case '\'':
                                 // A quote in the name part is dropped and does not start quoting.
-                                if (!isName)
+                                if (Object.ReferenceEquals(part, value))
                                 {
                                     isQuotedValue = true;
                                 }
                                 break;
                             case ':':
-                                isName = false;
+                                part = value;
                                 break;
                             case ';':
                                 // Pairs with an empty name, such as those from ";;" or ": x;", are
                                 // skipped; a name with no colon is kept with an empty value.
-                                if (name.Length > 0)
-                                {
-                                    Add(name.ToString(), value.ToString());
-                                }
-                                isName = true;
-                                name.Clear();
-                                value.Clear();
+                                AddPair(name, value);
+                                part = name;
                                 break;
                             default:
-                                if (Char.IsWhiteSpace(c))
+                                // Whitespace outside quotes is dropped.
+                                if (!Char.IsWhiteSpace(c))
                                 {
-                                    if (isQuotedValue)
-                                    {
-                                        value.Append(c);
-                                    }
-                                }
-                                else
-                                {
-                                    if (isName)
-                                    {
-                                        name.Append(c);
-                                    }
-                                    else
-                                    {
-                                        value.Append(c);
-                                    }
+                                    part.Append(c);
                                 }
                                 break;
                         }
                     }
                 }
                 // Flushes the last pair, so the string needs no trailing semicolon.
-                if (name.Length > 0)
-                {
-                    Add(name.ToString(), value.ToString());
-                }
-                name.Clear();
-                value.Clear();
+                AddPair(name, value);
             }
         }
 
@@ -134,6 +103,20 @@
             var inlineProperty = new InlineProperty(name, value);
             base.Add(inlineProperty);
             return inlineProperty;
+        }
+
+        /// <summary>
+        /// Adds the pair read so far unless its name is empty, then clears both parts for the
+        /// next pair.
+        /// </summary>
+        private void AddPair(StringBuilder name, StringBuilder value)
+        {
+            if (name.Length > 0)
+            {
+                Add(name.ToString(), value.ToString());
+            }
+            name.Clear();
+            value.Clear();
         }
     }
 
